A line style carries the dash flag, the dash length and the dash space, but nothing turns those three values into a pattern. Any code that wants to draw a dashed line has to work out for itself where the dashes fall, what a zero length or space means, and how the pattern carries on round a corner. Let the style itself say which stretches of a line piece are painted, given how far along the line that piece begins, so that dashes run on unbroken over a polyline. Styles without a usable dash must come out solid, and existing members must keep their behaviour.

The style exposes hasDash, dashLength and dashSpace as three separate public properties, and that is where its knowledge of dashes ends. They are raw settings: none of them says where a dash begins or ends on an actual line. The mesh code that consumes this style uses width, sideWidth and the two colors to triangulate sides and fills; I know of no use of the dash values there, so whether anything interprets them elsewhere still has to be checked. Either way, the rule for reading the three values together belongs next to the values, not in each drawing routine.

What a drawing routine needs is a list of painted intervals for one straight piece of a polyline. The awkward part is the corner. If every piece starts its own pattern at zero, a line made of many short pieces shows a fresh dash at each vertex, and pieces shorter than dashLength look solid. So the question has to include the distance already covered before the piece begins. I make GetDashSpans take that startDistance along with the segmentLength, and return the spans relative to the start of the piece, since that is what a caller interpolates between two points. Vector2 is enough to hold a start and an end, because UnityEngine is already imported; the list needs System.Collections.Generic.

The alternative is to keep a running distance inside the style. I reject it because a style probably serves many lines, and the properties here have private setters, which suggests that it is meant to be read only after construction. Passing the distance in keeps the method free of state. I also put the decision about what counts as a usable dash into one property, dashPeriod, which is dashLength plus dashSpace when hasDash is true and both are positive, and zero otherwise. A caller can test it cheaply, and the method uses the same test, so the two cannot disagree.

Take dashLength 3 and dashSpace 2 with hasDash true. Today a caller gets just true, 3 and 2. With the new method the period is 5, and a piece of length 12 starting at distance 0 gives (0, 3), (5, 8) and (10, 12), the last one cut at the end of the piece. Now split a line into a piece of 4 followed by one of 6. The first gives (0, 3). The second is asked with startDistance 4, so it begins one unit before the gap ends and gives (1, 4), which is 5 to 8 along the whole line, exactly where an unbroken line has its second dash. A piece of 6 starting at distance 7 falls inside a dash and gives (0, 1) and (3, 6).

The edge cases follow from the period. With hasDash false, or with a dashLength or dashSpace of zero or less, the period is zero and the whole piece comes back as one span. Treating a zero dashLength as solid rather than as nothing is a choice: a line that vanishes because of an incomplete style is harder to notice than one that is drawn solid. A piece with no positive length gives an empty list. Each dash start is computed as a multiple of the period instead of by repeated addition, so rounding errors do not pile up along a long piece, and a span that is empty after clipping is dropped.

Lengths have to be in the same unit as dashLength and dashSpace; the method does no conversion, and I say so in its comment. The existing properties stay as they are, and so does the text from ToString, which already prints the three raw values. The header comment describes only the reading of the JSON node, so it gains a sentence about the dash pattern. Nothing draws differently until a mesh routine asks for the spans, and that step is separate work.

A test should pin the three-span result for length 12, the split into 4 and 6 against the unbroken line, and the start inside a dash at distance 7. It should also cover the solid result for hasDash false and for a zero dashSpace, and the empty list for a zero-length piece.

@@ -1,8 +1,10 @@
 /*
  * Builds a line style from a JSON node. The constructor tags the base as a LINE style and, given a
  * non-null node, reads fixed keys for the fill and side colors, widths, dash settings, join
- * values, levels, name and the inherited scale range.
+ * values, levels, name and the inherited scale range. It also turns the dash settings into the
+ * painted stretches of a line piece.
  */
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 
@@ -18,6 +20,16 @@
 		public bool hasDash { get; private set; }
 		public float dashLength { get; private set; }
 		public float dashSpace { get; private set; }
+		// Distance from the start of one dash to the start of the next. Zero means that the line
+		// is solid: it has no dash, or its dash length or space is not positive.
+		public float dashPeriod {
+			get {
+				if (hasDash && dashLength > 0 && dashSpace > 0) {
+					return dashLength + dashSpace;
+				}
+				return 0;
+			}
+		}
 		public int joinRound { get; private set; }
 		public int joinCap { get; private set; }
 		public int zLineLevel { get; private set; }
@@ -58,6 +70,37 @@
 			this.maxScaleVal = node ["maxScaleVal"].AsInt;
 		}
 
+		// Returns the painted stretches of one straight piece of a line, as start (x) and end (y)
+		// measured from the start of the piece. startDistance is the length of the line before the
+		// piece, so that the pattern runs on across corners. Both arguments are in the unit of
+		// dashLength and dashSpace.
+		public List<Vector2> GetDashSpans (float startDistance, float segmentLength)
+		{
+			List<Vector2> spans = new List<Vector2> ();
+			if (segmentLength <= 0) {
+				return spans;
+			}
+
+			float period = dashPeriod;
+			if (period <= 0) {
+				spans.Add (new Vector2 (0, segmentLength));
+				return spans;
+			}
+
+			// The first dash may begin before the piece, so it is clipped at both ends.
+			float phase = Mathf.Repeat (startDistance, period);
+			int count = Mathf.CeilToInt ((segmentLength + phase) / period);
+			for (int i = 0; i < count; i++) {
+				float dashStart = i * period - phase;
+				float from = Mathf.Max (dashStart, 0);
+				float to = Mathf.Min (dashStart + dashLength, segmentLength);
+				if (to > from) {
+					spans.Add (new Vector2 (from, to));
+				}
+			}
+			return spans;
+		}
+
 		public override string ToString()
 		{
 			return string.Format ("[LineStyle: colorFill={0}, width={1}, hasSide={2}, sideWidth={3}, colorSide={4}, hasDash={5}, dashLength={6}, dashSpace={7}, joinRound={8}, joinCap={9}, zLineLevel={10}, styleName={11}, lineLevel={12}]", colorFill, width, hasSide, sideWidth, colorSide, hasDash, dashLength, dashSpace, joinRound, joinCap, zLineLevel, styleName, lineLevel);
